The singing room part fails quietly or breaks the flow whenever something goes wrong. If the scene fails to load, it still tries to create the player's avatar. If both the user id and the account id are missing, an exception stops the post-load step. If the avatar creation callback never fires, the step waits forever. If the singer room dialog cannot be shown, a null reference leaves the player stuck in an empty room. The goal is for each failure to be reported clearly, for the load sequence to still finish, and for the player to never be stranded.

The part does three things that can go wrong: it loads a scene through the nested `KTVSceneLoader`, it creates the player's own avatar after the load, and it opens the `DlgSingerRoom` dialog once the scene-load-succeeded message arrives. Today none of these steps says anything when it fails. Several of them fail in ways that take later steps down with them.

I start with `OnPostSceneLoad(bool isSuccess)`. It ignores its argument. It always runs `CreateGameRole()` and then `base.OnPostSceneLoad(isSuccess)`. When the scene did not load, the part still spawns an avatar at fixed coordinates in a scene that is not there, and nothing in the log explains why. I want role creation to run only when `isSuccess` is true. On failure I want an error naming `ScenePath`, and then the base call as before, so the base class still gets the same flag it gets today. The nested class can read the outer private constant, so no new plumbing is needed.

Next is the id lookup inside `CreateGameRole`. The user id is read with `?.ToString()`, so a missing `UserInfo.UserId` gives null and the code falls back to the account id. The fallback reads `GetValue("UserInfo.AccountId").ToString()` without the null-conditional. If the account id is also missing, that line throws a NullReferenceException inside the coroutine.

Because `OnPostSceneLoad` yields the nested enumerator before calling the base method, the exception probably aborts the whole post-load sequence. The base step never runs. The scene-load-succeeded message is then probably never sent, so `LoadSceneFinish` never opens the dialog. A missing id therefore turns into a room with no dialog and no way out.

I make the fallback null-safe. If both ids are empty afterwards, I log an error naming both keys and leave `CreateGameRole` with `yield break`. Leaving the nested coroutine returns control to `OnPostSceneLoad`, which goes on to the base call, so the load finishes without an avatar. I prefer this to passing an empty id into `CreateMyself`, because nothing tells me how that adapter behaves with an empty id.

For example, take a bundle with neither `UserInfo.UserId` nor `UserInfo.AccountId`. Today `userID` is null after the first read, the fallback throws, and the sequence stops. With the new lines, `userID` stays null, the error is logged, no avatar is created, and the base post-load step still runs.

The name and the gender get lighter treatment, because they have working defaults. If both the current role name and `UserInfo.NickName` are empty, the avatar is still created, but I log a warning so an unnamed avatar is not a mystery. When the gender string is present but `int.TryParse` rejects it, the code already falls back to 1 under the "转换失败时" comment. I keep that default and the `genderInt - 1` mapping exactly as they are, and add a warning that quotes the bad value. A missing gender stays silent, since the existing comment treats that as the normal default case.

The wait on the creation callback is the next weak spot. `yield return new WaitUntil(() => isCompleted)` has no way out. If `CreateMyself` never calls back, for instance because a model fails to load, the coroutine hangs. The base post-load step then never runs, and the dialog never appears.

I add a timeout constant inside `KTVSceneLoader` and make the wait end on either completion or the deadline. The deadline is measured with `Time.realtimeSinceStartup`, so a zero time scale cannot stretch it. When the wait ends without completion, I log an error that gives the timeout and leave `CreateGameRole`, so the base step again follows. If the callback does arrive later, it only sets locals of a coroutine that has already moved on. The avatar may still appear, but without the camera values. The log line says exactly that.

I also keep the role the callback hands back. If the adapter reports completion with a null role, I log a warning. I still continue to `GetMySelf()` as today, because the manager may hold the role regardless. The existing comment above the wait is extended to mention the timeout, so it stays true.

After the end-of-frame wait, `GetMySelf()` may return null. Today the camera block is then simply skipped, which hides the fact that the distance, pitch and yaw were never applied. I add an else branch that logs a warning. The config handling itself is unchanged: a missing `ControllerCameraConfig` is still replaced by a new `BSCameraConfig`, and the values 2.95, -1 and 0 are still written.

The last place is `LoadSceneFinish`. `ShowWindow` is cast with `as` to `DlgSingerRoom`, and `room.InitData` is called straight away. If the window is missing or of another type, `room` is null and the call throws. The listener has already removed itself at that point, so nothing retries. The player is left in the room with no dialog and therefore no route to `BackToPublicStage`.

Here I log an error and call `BackToPublicStage()` directly. Returning the player to the public stage is the same exit the dialog would offer, and it is better than a frozen room. Changing the part from inside a message handler should be safe, since the handler has already unsubscribed, but that still has to be checked against how `ChangeGamePart` calls `Quit`.

Take as an example a `ShowWindow` that returns null. Today the handler throws at `room.InitData`. With the new lines, one error is logged and the part switches to "GamePart_PublicStage".

The entry data gets a related check. The comment on `_data` already says that anything other than singer info arrives in the dialog as null. That stays true, but today it happens silently. I cast once into a local before showing the window. When `_data` is non-null but not a `SingerInfo`, I log a warning with the actual type name, and I pass the local to `InitData`. A null `_data` stays silent, because entering without data may be a legitimate path. I update the field comment to say that a wrong type is reported.

I deliberately leave `Enter` and `Quit` alone. Their release and listener handling already covers early quits. The part is registered with a plain `new KTVSpacePart()`, and the key, the public `BackToPublicStage` and the overrides keep their signatures, so registration is unaffected. All messages use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, and carry a common prefix so they can be filtered.

A test should pin down these cases. A failed scene load creates no avatar but still reaches the base post-load step. Missing user and account ids produce the error and no exception. A creation callback that never fires ends the wait after the timeout. A null `GetMySelf()` logs the warning. A `ShowWindow` that yields no `DlgSingerRoom` sends the part to the public stage instead of throwing. Entry data of the wrong type still opens the dialog with null singer info and logs the type.

@@ -28,7 +28,7 @@
 		private const string ScenePath = "scene/singingroom";
 		/// <summary>
 		/// Held until the scene loads; it is cast to singer info for the dialog, so any other type
-		/// arrives there as null.
+		/// arrives there as null and is reported with a warning when the scene has loaded.
 		/// </summary>
 		private object _data;
 		private GameRole.Plugin.LSGameRoleModule _roleModule;
@@ -75,8 +75,20 @@
 		{
 			// Unsubscribing here means the dialog opens once per load.
 			MessageHelper.MessageHelper.RemoveListener<ChangeSceneData>("LearningSpace_SceneManager.SceneLoadSucceed", LoadSceneFinish);
+			var singerInfo = _data as Summary.GameLogic.SingerSpace.Data.SingerInfo;
+			if (singerInfo == null && _data != null)
+			{
+				Debug.LogWarning("[KTVSpacePart] Entry data is " + _data.GetType().FullName + ", expected SingerInfo; the singer room opens without singer info.");
+			}
 			var room = WindowManager.Instance.ShowWindow("DlgSingerRoom", null) as Summary.GameLogic.SingerSpace.DlgSingerRoom;
-			room.InitData(_data as Summary.GameLogic.SingerSpace.Data.SingerInfo, BackToPublicStage);
+			if (room == null)
+			{
+				// Without the dialog there is no way to leave the room, so go back to the public stage.
+				Debug.LogError("[KTVSpacePart] DlgSingerRoom could not be shown, returning to the public stage.");
+				BackToPublicStage();
+				return;
+			}
+			room.InitData(singerInfo, BackToPublicStage);
 		}
 
 		public static void BackToPublicStage()
@@ -100,9 +112,19 @@
 				}
 			}
 
+			// Seconds to wait for the own role creation callback before giving up.
+			private const float CreateRoleTimeoutSeconds = 30f;
+
 			protected override IEnumerator OnPostSceneLoad(bool isSuccess)
 			{
-				yield return CreateGameRole();
+				if (isSuccess)
+				{
+					yield return CreateGameRole();
+				}
+				else
+				{
+					Debug.LogError("[KTVSpacePart] Loading scene " + ScenePath + " failed, own role is not created.");
+				}
 				yield return base.OnPostSceneLoad(isSuccess);
 			}
 
@@ -117,13 +139,23 @@
 				{
 					name = ApplicationContext.Instance.GetBundle().GetValue<string>("UserInfo.NickName");
 				}
+				if (string.IsNullOrEmpty(name))
+				{
+					Debug.LogWarning("[KTVSpacePart] No role name or UserInfo.NickName found, own role is created without a name.");
+				}
 
 				string userID = ApplicationContext.Instance.GetBundle().GetValue("UserInfo.UserId")?.ToString();
 				var genderObj = ApplicationContext.Instance.GetBundle().GetValue("UserInfo.Gender");
 				// The account id stands in when the user id is missing or empty.
 				if (string.IsNullOrEmpty(userID))
 				{
-					userID = ApplicationContext.Instance.GetBundle().GetValue("UserInfo.AccountId").ToString();
+					userID = ApplicationContext.Instance.GetBundle().GetValue("UserInfo.AccountId")?.ToString();
+				}
+				// Without any id the own role cannot be created; the scene still finishes loading.
+				if (string.IsNullOrEmpty(userID))
+				{
+					Debug.LogError("[KTVSpacePart] Neither UserInfo.UserId nor UserInfo.AccountId is set, own role is not created.");
+					yield break;
 				}
 
 				string gender = string.Empty;
@@ -140,17 +172,31 @@
 				}
 				else if (!int.TryParse(gender, out genderInt))
 				{
+					Debug.LogWarning("[KTVSpacePart] UserInfo.Gender '" + gender + "' is not a number, the default gender is used.");
 					genderInt = 1;  //转换失败时
 				}
 				// Gender is passed as genderInt - 1, so "1" gives 0 and "2" gives 1; a missing or
 				// unparsable gender gives 0.
+				GameRole.Model.GameRole createdRole = null;
 				NDFaceAdapter.NDFaceAdapter.CreateMyself(name, userID, genderInt - 1, new Vector3(-2.74824f, 128.0134f, -30.2977f), new Vector3(0f, 0f, 0f), delegate (GameRole.Model.GameRole role)
 				{
+					createdRole = role;
 					isCompleted = true;
 				}, 2, true);
 
-				// The creation callback must fire before the own role is read back below.
-				yield return new WaitUntil(() => isCompleted);
+				// The creation callback must fire before the own role is read back below; a callback
+				// that never comes is given up on after the timeout.
+				float deadline = Time.realtimeSinceStartup + CreateRoleTimeoutSeconds;
+				yield return new WaitUntil(() => isCompleted || Time.realtimeSinceStartup > deadline);
+				if (!isCompleted)
+				{
+					Debug.LogError("[KTVSpacePart] Creating own role timed out after " + CreateRoleTimeoutSeconds + "s, camera config is not applied.");
+					yield break;
+				}
+				if (createdRole == null)
+				{
+					Debug.LogWarning("[KTVSpacePart] Own role creation completed without a role.");
+				}
 				yield return new WaitForEndOfFrame();
 
 				var myself = GameRoleManager.GetInstance().GetMySelf();
@@ -168,6 +214,10 @@
 					old.Yaw = 0f;
 					myself.ControllerCameraConfig = old;
 				}
+				else
+				{
+					Debug.LogWarning("[KTVSpacePart] Own role not found after creation, camera config is not applied.");
+				}
 			}
 		}
 	}
